While a wizard's perform step runs, the user sees only a title, the current operation text and a bar. Nothing says how long the work has been going or how long it may still take, so a slow operation looks much like a stuck one, most of all before the first progress report. Show the time elapsed since the step began, moving on even when no reports arrive, and an approximate time remaining once progress gives something to judge by. When the step finishes, leave the total time on display. Operation texts and bar behaviour should stay as they are.

Today ShowPerform copies the title into grpMain.Text, makes lblFinished visible and puts progressMain into the marquee style. From then on the only signs of life are the marquee and whatever _Progress passes on from a report. No time is measured anywhere in these steps, so neither elapsed nor remaining time can be shown. Someone watching a bar at 40 cannot tell whether it got there in ten seconds or ten minutes.

The first question is where the times should go. The label is a poor place, because finish writes "Operacja zakończona." into it and its content belongs to the operation. A new label would need room in a layout that is shared with an optional details control. The group box caption already holds a title that stays put for the whole step, so I append the times there in parentheses. The cost is a longer caption, and a long title in a narrow wizard could be clipped, which is worth a look on screen.

Elapsed time comes from a Stopwatch rather than from the difference of two DateTime values, since a clock adjustment in the middle of a long operation should not make the display jump. ShowPerform resets and starts it, so the measurement begins when the step is shown and not when the control is constructed, which may be well before the user reaches that page.

Refreshing only when a report arrives would miss the main need: in the marquee phase, or during one long operation, there are no reports at all. A Windows Forms timer ticking every second covers that. It raises Tick on the thread that started it, so the caption can be set directly. ShowPerform already touches controls without marshalling, so it is probably always called on the UI thread, and starting the timer there fits. If the work itself blocks that thread, the ticks wait, and the caption is then set only when the bar advances.

The remaining time needs more care. The obvious formula divides the whole elapsed time by the bar value, but that charges the start-up phase to every step. Suppose the first report is 0 at 30 seconds and the next is 10 at 40 seconds. The simple formula takes 4 seconds per step and predicts 360 seconds for the other 90 steps. Measured from the first accepted report, ten steps took ten seconds, so the prediction is 90 seconds. I therefore remember the value and time of the first report and judge the pace from there.

This also handles a bar that begins part of the way along. If the first accepted report is 40 at 30 seconds and the second is 45 at 35 seconds, five steps took five seconds and the remaining 55 steps should take about 55 seconds. The first report by itself yields no estimate, because there is no interval to measure yet, so the caption shows just the elapsed time until the bar advances once more.

What I store is the expected end on the stopwatch, not the remaining duration. Each tick subtracts the current time from that end, so the figure counts down between reports instead of freezing. When the operation is slower than predicted, the difference falls below one second and the estimate is left out. Showing zero for a long while, or a negative time, would be worse than showing only the elapsed time. The next advance of the bar produces a fresh estimate.

For a concrete run, take the title Import, a report of 0 at 2 seconds and one of 20 at 12 seconds. Under the present lines the caption reads "Import" throughout. Under the new ones it starts as "Import (czas: 0:00:00)", and at the second report it becomes "Import (czas: 0:00:12, pozostało ok. 0:00:40)": ten seconds for twenty steps is half a second each, with eighty left. If nothing more arrives, a tick at 22 seconds shows 30 seconds left, and from 52 seconds on only the elapsed time remains.

The existing checks in _Progress stay in charge of which reports count. A report above the maximum or below the current value returns before the assignment, so it never reaches the estimate. That gives a useful guarantee: the accepted values never fall during a run. A repeat of the same value does pass the checks, and I ignore it for the estimate, since otherwise the expected end would depend on how often an operation repeats itself. Once that repeat is skipped, the divisor is always positive.

The subscription is made in the constructor, so a report can arrive before ShowPerform has started the clock. The estimate is skipped whenever the stopwatch is not running, which also covers a report that was already on its way when finish ran. For the same reason finish touches the caption only if the clock is running, so a step that is finished without having been shown keeps whatever caption it had.

In finish, the timer and the stopwatch stop right after the unsubscription and before anything else happens. The order matters because the finish handler may well open a dialog, and a timer still ticking behind it would count the user's reading time as operation time. With the estimate cleared, the last caption in the example would be "Import (czas: 0:00:45)" if the step ended at 45 seconds. That is the total, and it stays on display.

The timer also needs an owner. If the wizard is closed before finish, it would go on ticking against a disposed control, so the constructor ties its disposal to the control's Disposed event. ShowPerform clears the baseline and the expected end as well, so showing the step a second time does not inherit a pace from the earlier run. An empty title is handled separately, so that the caption does not begin with a stray space and parenthesis.

A test should pin the arithmetic and the boundaries: no estimate after one report, 40 seconds left in the example above, no change of the expected end on a repeated value, and no estimate once the bar is at 100. It should also check that finish leaves a caption that no longer changes, and that finish without ShowPerform leaves the caption alone. The one difference callers can notice is that the group box caption is no longer exactly the title they pass in; the label texts and the bar's movement are not affected.

@@ -3,9 +3,12 @@
  * event and shows the operation text on a 0–100 progress bar. The constructor subscribes,
  * ShowPerform shows a marquee until the first report, and FinishPerform unsubscribes, fills the
  * bar, notifies the optional details control and calls the single static finish handler once.
+ * The group box caption carries the title, the time since ShowPerform and, while the step runs,
+ * an estimate of the time left.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Lorvomex.Common.UI.Controls.Interfaces;
 using Lorvomex.Common.Defs;
@@ -42,6 +45,17 @@
 
       IWizardDetails ucDetails;
       private static NotifyEventHandler showInfoOnFinish;
+
+      // Runs only between ShowPerform and finish.
+      private readonly Stopwatch performWatch = new Stopwatch();
+      private readonly System.Windows.Forms.Timer performTimer = new System.Windows.Forms.Timer();
+      private string performTitle;
+      // Bar value and time of the first report since ShowPerform; -1 means none has come yet.
+      private int firstValue = -1;
+      private TimeSpan firstTime;
+      private int lastValue;
+      // Expected end as a time on performWatch; null while there is no pace to judge by.
+      private TimeSpan? expectedEnd;
 
       public WizardPerform()
          {
@@ -52,6 +66,11 @@
          progressMain.Value = 0;
          // The static event keeps this instance reachable until finish unsubscribes.
          OperationProgressScope.ProgressChanged += _Progress;
+
+         performTimer.Interval = 1000;
+         performTimer.Tick += performTimer_Tick;
+         // A wizard closed before finish must not leave the timer ticking.
+         this.Disposed += delegate { performTimer.Dispose(); };
          }
       
       public WizardPerform(IWizardDetails detailsCtrl)
@@ -83,6 +102,7 @@
                if (progressMain.Maximum < args.Progress) return;
                if (progressMain.Value > args.Progress) return;
                progressMain.Value = args.Progress;
+               updateEstimate();
                }
             }
          catch (Exception ex)
@@ -96,7 +116,13 @@
 
       public void ShowPerform(string title)
          {
-         grpMain.Text = title;
+         performTitle = title;
+         firstValue = -1;
+         expectedEnd = null;
+         performWatch.Reset();
+         performWatch.Start();
+         performTimer.Start();
+         showTimes(TimeSpan.Zero);
          lblFinished.Visible = true;
          progressMain.Style = ProgressBarStyle.Marquee;
          if (ucDetails != null)
@@ -110,10 +136,72 @@
          }
       #endregion
 
+      private void performTimer_Tick(object sender, EventArgs e)
+         {
+         showTimes(performWatch.Elapsed);
+         }
+
+      /// <summary>
+      /// Works out the expected end from the pace since the first report, so that the time spent
+      /// before that report does not count as progress time.
+      /// </summary>
+      private void updateEstimate()
+         {
+         // A report can come before ShowPerform or after finish, when the clock is not running.
+         if (!performWatch.IsRunning) return;
+
+         int value = progressMain.Value;
+         TimeSpan now = performWatch.Elapsed;
+         if (firstValue < 0)
+            {
+            firstValue = value;
+            firstTime = now;
+            lastValue = value;
+            return;
+            }
+         // The bar never moves back, so past this check value is above firstValue.
+         if (value == lastValue) return;
+         lastValue = value;
+
+         double stepTime = (now - firstTime).TotalMilliseconds / (value - firstValue);
+         expectedEnd = now + TimeSpan.FromMilliseconds(stepTime * (progressMain.Maximum - value));
+         showTimes(now);
+         }
+
+      private void showTimes(TimeSpan now)
+         {
+         string times = "czas: " + formatTime(now);
+         if (expectedEnd.HasValue)
+            {
+            TimeSpan left = expectedEnd.Value - now;
+            // An estimate that has run out is left out until the bar moves again.
+            if (left.TotalSeconds >= 1)
+               times += ", pozostało ok. " + formatTime(left);
+            }
+         if (string.IsNullOrEmpty(performTitle))
+            grpMain.Text = times;
+         else
+            grpMain.Text = performTitle + " (" + times + ")";
+         }
+
+      private static string formatTime(TimeSpan time)
+         {
+         return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+         }
+
       private void finish()
          {
          // Unsubscribing first keeps later reports from moving the filled bar.
          OperationProgressScope.ProgressChanged -= _Progress;
+
+         // The clock stops before the finish handler runs, so the caption keeps the total time.
+         if (performWatch.IsRunning)
+            {
+            performTimer.Stop();
+            performWatch.Stop();
+            expectedEnd = null;
+            showTimes(performWatch.Elapsed);
+            }
 
          lblFinished.Text = "Operacja zakończona.\r\n\r";
          lblFinished.Visible = true;
